The theme service can only show a theme by applying it, and applying also overwrites the recorded user choice. A settings screen that wants to let someone look at Dark before deciding must remember the old choice itself and apply it again if they back out. Until then, `Choice` reports something the user never confirmed.

It should be possible to try a theme on the running application while `Choice` stays as it was, and to return to that choice on request. Applying a choice should end any trial. `ThemeApplied` should report trial looks too, and existing callers should see no difference.

`Apply` does two jobs in one action: it writes `_choice`, and it makes the host show that same value through `UserTheme` and `Refresh`. Because `Refresh` resolves the effective theme directly from `_choice`, the service has no notion of something being on screen that the user has not chosen. Any screen that wants to demonstrate a theme has to go through `Apply` and so overwrites the record of what was chosen.

Take a user whose choice is Light on a light platform and who wants to look at Dark. With the present lines the only route is `Apply(ThemeChoice.Dark)`: `_choice` becomes Dark, the effective theme becomes Dark, and the old value is gone from the service. To back out, the caller needs its own copy of Light. With the new lines, `Preview(ThemeChoice.Dark)` sets `_preview` to Dark and leaves `_choice` at Light, so `Shown` is Dark and the effective theme is Dark. `CancelPreview()` clears `_preview`, `Shown` falls back to Light, and the application returns to it with nothing remembered outside.

I keep the trial value in a nullable field beside `_choice` instead of saving the previous choice and restoring it later. Saving and restoring would still make `Choice` wrong for the length of the trial, and several trials in a row would need care not to save a trial value as the one to go back to. With an overlay, a second `Preview` simply replaces the first, and the confirmed choice is never touched. Null has to mean "no preview", because every `ThemeChoice` value, including the one that follows the system, is a legitimate thing to try.

The three operations differ only in which fields they set, so the host check, the hop to the UI thread, the `UserTheme` assignment and the `Refresh` call move into one private `Update`. The exception for a service that is not attached keeps its type and text, and it is still thrown before anything is queued. The field writes stay inside the queued action, as they are in `Apply` now, which keeps them together with the refresh that reads them. A `Preview` followed by `CancelPreview` from one background thread should therefore run in that order, assuming the dispatcher keeps its queue order, as it normally does.

`Refresh` has to read `Shown` as well, not only the code that sets the user theme. Otherwise a platform change in the middle of a trial would resolve from `_choice` and pull the application back to the confirmed look. Suppose the choice is Dark and the preview follows the system: a platform switch from Light to Dark must now move the effective theme from Light to Dark, whereas resolving from the choice would give Dark both times. This also makes the old example comment in `Refresh` too broad, since it speaks of the choice being Dark, so I reword it around `Shown`.

`Apply` clears the preview. Confirming the theme being tried changes `_choice` but not the effective theme, so the equality test in `Refresh` returns early and no second `ThemeApplied` arrives. Calling `CancelPreview` with no preview active assigns the same user theme again and ends at that same test. A screen that closes without cancelling leaves the trial look in place until the next `Apply` or `CancelPreview`, so that responsibility belongs to the caller.

`ThemeApplied` fires for trial looks because it reports the effective theme, not the choice. The `App` class subscribes to it, and whatever it adjusts there should probably follow what is on screen. `App` also calls `Apply` with the theme from the current settings; if that happens when some unrelated setting is saved, it would end a trial early, which still has to be checked on the side of the screen that uses this. Those calls compile and behave as before when nobody previews, because `Shown` then equals `_choice`.

Tests with a fake host should pin that `Preview` changes `Effective` but not `Choice`, that `CancelPreview` restores the look, that `Apply` of the previewed value raises no further event, and that a platform change during a system preview is followed even when the choice is Dark. One more should check that `Preview` and `CancelPreview` before `Attach` throw `InvalidOperationException`, just as `Apply` does.

@@ -2,7 +2,8 @@
  * Applies the user's light, dark or system theme choice to a MAUI application by swapping a color
  * resource dictionary. IThemeHost wraps the application, and ApplicationThemeHost is the real
  * adapter. Attach must run first and only once, because it stores the host, subscribes to platform
- * changes and applies the initial choice. Apply and platform changes both end in Refresh on the UI
+ * changes and applies the initial choice. Preview shows another theme without touching the choice,
+ * until CancelPreview or Apply ends it. All of these and platform changes end in Refresh on the UI
  * thread, which raises ThemeApplied only when the effective theme changes.
  */
 using torraVik.Core.Settings;
@@ -29,6 +30,8 @@
 {
     private IThemeHost? _host;
     private ThemeChoice _choice;
+    /// <summary>Выбор на время предпросмотра; null, когда предпросмотра нет.</summary>
+    private ThemeChoice? _preview;
     /// <summary>
     /// This starts as AppTheme.Unspecified, which Resolve never returns, so the first Refresh
     /// always installs a color dictionary.
@@ -59,15 +62,34 @@
         Apply(choice);
     }
 
-    public void Apply(ThemeChoice choice)
+    /// <summary>Выбор, который сейчас показан: предпросмотр, если он есть, иначе выбор пользователя.</summary>
+    private ThemeChoice Shown => _preview ?? _choice;
+
+    /// <summary>Применяет выбор пользователя и завершает предпросмотр, если он был.</summary>
+    public void Apply(ThemeChoice choice) => Update(() =>
+    {
+        // Choice updates only when this action runs, so after a call from a background thread
+        // it may lag until the dispatcher reaches the action.
+        _choice = choice;
+        _preview = null;
+    });
+
+    /// <summary>
+    /// Показывает тему, не меняя Choice. Действует до вызова CancelPreview или Apply; повторный
+    /// вызов заменяет предыдущий предпросмотр.
+    /// </summary>
+    public void Preview(ThemeChoice choice) => Update(() => _preview = choice);
+
+    /// <summary>Возвращает тему по Choice. Без предпросмотра ничего не меняет.</summary>
+    public void CancelPreview() => Update(() => _preview = null);
+
+    private void Update(Action change)
     {
         IThemeHost host = _host ?? throw new InvalidOperationException("ThemeService не подключена: вызовите Attach.");
         host.RunOnUiThread(() =>
         {
-            // Choice updates only when this action runs, so after a call from a background thread
-            // it may lag until the dispatcher reaches the action.
-            _choice = choice;
-            host.UserTheme = UserThemeFor(choice);
+            change();
+            host.UserTheme = UserThemeFor(Shown);
             Refresh(host);
         });
     }
@@ -102,8 +124,8 @@
 
     private void Refresh(IThemeHost host)
     {
-        AppTheme effective = Resolve(_choice, host.PlatformTheme);
-        // For example, with choice Dark, a platform switch from Light to Dark still resolves to
+        AppTheme effective = Resolve(Shown, host.PlatformTheme);
+        // For example, while Shown is Dark, a platform switch from Light to Dark still resolves to
         // Dark, so nothing is swapped and no event fires.
         if (effective == _applied)
         {
